Date filters on First Played and Last Played only take a fixed calendar date, so a saved table meant to show recent decks goes stale as soon as the day changes. Let those two filters also accept dates relative to the current day: `today`, `yesterday`, `this week`, `this month` or `this year` (the first day of that period), optionally followed by `-N` with a unit of `d`, `w`, `m` or `y`, days by default and N up to 1000, as in `today-30` or `this month-1m`. Case and spacing around the minus should not matter. Queries must still receive year-month-day values, and fixed dates must keep working as they do.

The weakness sits in the date branch of the value normalization. For `FirstPlayed` and `LastPlayed` it hands the trimmed text to `DateTime.TryParse` with the current culture, and anything that call does not understand makes the method return false. The only thing a user can therefore save is one particular day. A table definition is kept and reused, though, and the natural question for a played date is "the last month" or "this week", which no single saved day can express for long.

With the present lines, suppose the day is Friday 14 March 2025 and the culture is en-US. A Last Played value of `3/1/2025` parses and becomes `2025-03-01`. A value of `today-30` does not parse, the method returns false, and the caller logs the invalid filter value warning and moves on to the next filter. The table then appears without that restriction, which is wider than what the user asked for.

Under the new lines `3/1/2025` still gives `2025-03-01`, because the same `DateTime.TryParse` call runs first with the same arguments. `today-30` fails there, goes on to the relative reading, and comes out as `2025-02-12`. The next day the same saved text gives `2025-02-13`, which is the whole point: the definition holds the intent and each query holds a concrete day.

This class is the right place for the resolution because it already turns loose saved text into a fixed form. The header comment promises dates as year-month-day, and whatever runs the query presumably compares against that form. If I let a word like `today` travel further, every consumer of `DeckQueryFilter.Value` would need to understand it. Resolving it here leaves the shape of the query as it is, and the saved definition is only read, so it keeps its relative text.

The order of the two readings matters. I try the fixed date first and the relative form only when that fails, so every value that is accepted now yields exactly the string it yields now. The opposite order would probably work as well, since the relative words are not dates, but then I would have to argue about what each culture's parser accepts. Trying the old path first removes that argument.

The current day should be read once per query. If each filter asked the clock for itself, a query built around midnight could resolve two filters against different days, and a pair of bounds such as `this week` and `today` could contradict each other. So `Create` passes `DateTime.Today` into `CreateFilters`, and the value goes down from there as a parameter. That also makes the relative-date helpers depend only on their inputs and, for the start of the week, the culture.

I use the local day rather than UTC. The fixed dates a user types are read in the user's culture and have no zone attached, so a local `today` means the same as typing today's date by hand. Whether the stored played dates are local or UTC still has to be checked, but any mismatch there would already affect fixed dates in the same way, so this does not introduce a new kind of error.

For the grammar I want something small that can be explained in a sentence: a word naming one day, then optionally a minus, a whole number and a unit letter. Periods name their first day, so `this month` on 14 March 2025 is `2025-03-01` and `this month-1m` is `2025-02-01`, the start of the previous month. Allowing the offset on every word rather than only on `today` costs nothing extra and gives that useful case. There is no plus form, because a deck cannot have been played in the future.

The week needs a decision about its first day. Since fixed dates are read with `CultureInfo.CurrentCulture`, I take `FirstDayOfWeek` from the same culture. With en-US on Friday 14 March 2025, `this week` is Sunday `2025-03-09`; with a culture whose week starts on Monday it is `2025-03-10`. The subtraction of day numbers can go negative, for example a Sunday in a Monday-first culture, so I add seven before taking the remainder.

The offset must not be able to throw. `AddYears` raises an exception when the result leaves the range of `DateTime`, and a saved value like `today-5000y` would then break the whole query instead of dropping one filter. I cap the number at 1000, which for any of the four units stays well inside the range from a present-day date. Anything larger is treated as invalid and follows the same warning path as other bad values. A catch block would also do, but a plain bound fits the way the percentage check is written.

Parsing the number with `NumberStyles.None` means digits only. `today--3` is rejected rather than turning into a date in the future, and `today-` is rejected because an empty amount does not parse. An unknown unit such as `today-3h` falls to the default case and is rejected too. `today-0` is simply today, which is harmless.

Splitting on the first minus raises the question of ordinary dates that contain hyphens. A valid `2025-03-01` never reaches the relative reading. A malformed one like `2025-13-45` does, but the text before the first minus is `2025`, which is not one of the known words, so it is still refused. Month arithmetic follows the standard library: a month before 31 March lands on the last day of February, which is what people expect of "a month ago".

The comments need to move along with the behaviour. The header and the summary on `TryNormalizeValue` both describe dates purely as parsed text, so each gains the relative form, and the remark about reading with the user's culture moves next to the code that does it. Nothing public changes: `Create` keeps its signature, so `DeckTableRowProvider`, which calls it with a definition and an identity scope, compiles as it is. Whether the screen where filters are typed allows free text for these fields, or checks it first, has to be looked at separately.

Tests should pin the meaning for a known day: each of the five words, the default unit against an explicit `d`, and one case for each of the other units, including the end-of-February clamp. They should cover mixed case and `Today - 2W`, the bound at 1000 and 1001, and the refusals for `today-`, `today--3` and `today-3h`. A week test under both a Sunday-first and a Monday-first culture is worthwhile, and so is a check that a local-format fixed date gives the same year-month-day string as before.

@@ -3,7 +3,8 @@
  * scope, resolves the sort and record limit, and keeps only filters whose field, operator and
  * value pass validation. Invalid parts are logged and dropped or replaced with defaults, so a
  * query is always returned. Filter values are normalized into fixed invariant forms: integers
- * without padding, and dates as year-month-day.
+ * without padding, and dates as year-month-day. Date filters may also be saved relative to the
+ * current day, e.g. "today-30"; they are resolved to a fixed date each time a query is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// </summary>
 public class DeckTableQueryFactory
 {
+    // Largest number accepted after the minus of a relative date. It keeps every unit, years
+    // included, well inside the range a DateTime can hold.
+    private const int MaxRelativeDateOffset = 1000;
+
     /// <summary>
     /// A missing scope is logged but does not stop the query; it yields an empty player ID list. A
     /// missing definition returns the default query with no filters.
@@ -59,7 +64,8 @@
 
         return new DeckQuery
         {
-            Filters = CreateFilters(definition.Filters),
+            // The day is read once, so all relative dates in one query agree even around midnight.
+            Filters = CreateFilters(definition.Filters, DateTime.Today),
             Limit = limit,
             PlayerIds = playerIds,
             SortBy = sortField,
@@ -79,7 +85,7 @@
         };
     }
 
-    private List<DeckQueryFilter> CreateFilters(List<TableFilterDefinition> definitions)
+    private List<DeckQueryFilter> CreateFilters(List<TableFilterDefinition> definitions, DateTime today)
     {
         List<DeckQueryFilter> queryFilters = new List<DeckQueryFilter>();
         if (definitions == null)
@@ -111,7 +117,7 @@
                 continue;
             }
 
-            if (!TryNormalizeValue(deckField, filter.Value, out string normalizedValue))
+            if (!TryNormalizeValue(deckField, filter.Value, today, out string normalizedValue))
             {
                 UnityEngine.Debug.LogWarning($"DeckTableQueryFactory: Invalid filter value '{filter.Value}' for Deck field '{filter.FieldId}'.");
                 continue;
@@ -132,9 +138,10 @@
     /// Trims the value, then checks it by field kind. Count fields need a non-negative integer,
     /// e.g. " 007 " becomes "7" and "-3" is rejected. Percentages must fall within 0 to 100, so
     /// "101" fails. Favorite and precon accept only "0" or "1". Dates are parsed in the current
-    /// culture and rewritten as yyyy-MM-dd. Any other field passes through trimmed.
-    /// </summary>
-    private bool TryNormalizeValue(DeckField field, string rawValue, out string normalizedValue)
+    /// culture, or resolved against the given day when they are relative, and rewritten as
+    /// yyyy-MM-dd. Any other field passes through trimmed.
+    /// </summary>
+    private bool TryNormalizeValue(DeckField field, string rawValue, DateTime today, out string normalizedValue)
     {
         normalizedValue = rawValue.Trim();
 
@@ -168,16 +175,9 @@
             return normalizedValue == "0" || normalizedValue == "1";
         }
 
-        // The date is read with the user's culture but written in invariant year-month-day form,
-        // so text entered in a local format still compares consistently.
         if (field == DeckField.FirstPlayed || field == DeckField.LastPlayed)
         {
-            if (!DateTime.TryParse(normalizedValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateValue))
-            {
-                return false;
-            }
-
-            normalizedValue = dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return TryNormalizeDate(normalizedValue, today, out normalizedValue);
         }
 
         return true;
@@ -206,4 +206,113 @@
             || field == DeckField.EndWithConcede
             || field == DeckField.EndWithTimeout;
     }
+
+    /// <summary>
+    /// Accepts a fixed date or a relative one and writes either as yyyy-MM-dd.
+    /// </summary>
+    private bool TryNormalizeDate(string value, DateTime today, out string normalizedValue)
+    {
+        normalizedValue = value;
+
+        // A fixed date is read with the user's culture but written in invariant year-month-day
+        // form, so text entered in a local format still compares consistently. It is tried first,
+        // so the relative forms never change the meaning of a value that is already a date.
+        if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateValue)
+            && !TryResolveRelativeDate(value, today, out dateValue))
+        {
+            return false;
+        }
+
+        normalizedValue = dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a named day with an optional offset into the past, e.g. "today", "today-30",
+    /// "yesterday - 2w" or "this month-1m". Case and spaces around the minus are ignored.
+    /// </summary>
+    private bool TryResolveRelativeDate(string value, DateTime today, out DateTime date)
+    {
+        int separatorIndex = value.IndexOf('-');
+        if (separatorIndex < 0)
+        {
+            return TryResolveNamedDay(value, today, out date);
+        }
+
+        string dayName = value.Substring(0, separatorIndex).TrimEnd();
+        string offset = value.Substring(separatorIndex + 1).TrimStart();
+        return TryResolveNamedDay(dayName, today, out date)
+            && TrySubtractOffset(date, offset, out date);
+    }
+
+    /// <summary>
+    /// Maps a day name to a date. The names of periods stand for the first day of the period, and
+    /// the current culture decides which day starts a week.
+    /// </summary>
+    private bool TryResolveNamedDay(string dayName, DateTime today, out DateTime date)
+    {
+        date = today;
+        switch (dayName.ToLowerInvariant())
+        {
+            case "today":
+                return true;
+            case "yesterday":
+                date = today.AddDays(-1);
+                return true;
+            case "this week":
+                DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                date = today.AddDays(-daysIntoWeek);
+                return true;
+            case "this month":
+                date = new DateTime(today.Year, today.Month, 1);
+                return true;
+            case "this year":
+                date = new DateTime(today.Year, 1, 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a date back by an offset such as "30", "30d", "2w", "1m" or "1y". An offset without
+    /// a unit counts days.
+    /// </summary>
+    private bool TrySubtractOffset(DateTime start, string offset, out DateTime date)
+    {
+        date = start;
+        char unit = 'd';
+        string amountText = offset;
+        if (offset.Length > 0 && char.IsLetter(offset[offset.Length - 1]))
+        {
+            unit = char.ToLowerInvariant(offset[offset.Length - 1]);
+            amountText = offset.Substring(0, offset.Length - 1).TrimEnd();
+        }
+
+        // Only plain digits are allowed, so a second minus cannot turn the offset into the future.
+        if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
+            || amount > MaxRelativeDateOffset)
+        {
+            return false;
+        }
+
+        switch (unit)
+        {
+            case 'd':
+                date = start.AddDays(-amount);
+                return true;
+            case 'w':
+                date = start.AddDays(-7 * amount);
+                return true;
+            case 'm':
+                date = start.AddMonths(-amount);
+                return true;
+            case 'y':
+                date = start.AddYears(-amount);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
